Explosions always emit their particles from a fixed 24-by-24 square at the given position, whatever the size of the thing that is exploding. Anything larger or smaller than one tile cannot get an explosion that covers its own outline. That includes a wider sprite, a group of tiles or a small object. Callers should be able to give the width and height of the emitting area. Existing callers that give no size must behave exactly as they do now, with the same 24-by-24 area and the same random draws.

The emitting area is hard-coded in every branch of `Update`. The plain and alpha fountains pick `offsetX` and `offsetY` with `game.random.Next(0, 24)`. `ExpandedFountain` puts a particle on the left or right edge with `game.random.Next(0, 2) * 24` and picks its height with `Next(0, 24)`. `Spray` picks `offX` and `offY` with `Next(0, 24)`. The header comment also speaks of a 24-by-24 area. The class has no other notion of size, so a caller can move the explosion with `x` and `y` but cannot resize it.

I want a size the caller chooses, stored once and used at each of those points. Two new fields, `width` and `height`, do that. The existing constructor stays with its exact signature and chains to a new overload, passing 24 and 24. Pink tiles build explosions with `x * 24, y * 24` and a tick count of 6. Aliens pass `GameEngine.AlienDyingTicks`, and the player passes 1 or `1 * 60`. All of these keep compiling and keep the same area.

I prefer the overload to an optional parameter. An optional parameter would also work, but the file uses plain constructors, and a chained overload keeps the one-place assignment of every field. I also thought about a single size for a square. A rectangle costs only one more argument, and tile groups or wide sprites are not square.

The edge placement in `ExpandedFountain` needs care. It tells left from right by testing `offsetX == 0`, then moves left-edge particles 4 pixels further out and gives them a negative speed. With `Next(0, 2) * width`, the right edge is `width`. A width of 0 would put both edges at 0, so every particle would take the left path. A negative width or height would make `Random.Next(0, n)` throw `ArgumentOutOfRangeException` on the first update. I therefore raise both sizes to at least 1 in the constructor with `Math.Max`, which `System` already provides. With width 1, `Next(0, 1)` always returns 0, so fountain and spray offsets collapse to the left column. The expanded fountain still chooses between edge offsets 0, which becomes -4 after the shift, and 1. That is a sensible degenerate case and never an exception.

Take an example. A Spray built with the old constructor at (48, 24) draws `offX` and `offY` from 0 to 23, so particles start between x 48 and 71. That stays the same with the new code, because the default path passes 24 for both sizes. The same Spray built with width 48 and height 24 draws `offX` from 0 to 47, so particles start between x 48 and 95. An `ExpandedFountain` with width 48 puts its right-edge particles at `x + 48` and its left-edge ones at `x - 4`. Today those positions are `x + 24` and `x - 4`.

The number and order of random draws do not change. Each branch still calls `game.random.Next` the same number of times and only passes a different upper bound. With 24 and 24, the arguments are exactly the ones used now, so a seeded `Random` produces the same particles for existing callers.

Three comments become false with a size that can vary, and I need to fix them. The header's "24-by-24 area" should say the area is 24 by 24 only by default and that sizes below 1 are raised to 1. The `ExpandedFountain` comment and the `Spray` comment speak of "the square" and should say "the area". The speed ranges in those comments stay correct, because the velocity draws are untouched. Nothing else in the class depends on the size. `ticks`, `dead` and the particle type selection are independent of it.

A test should build an explosion with the old constructor and a seeded `Random`, and check that every particle position falls within `x` to `x + 23` and `y` to `y + 23` as before. It should then use the new constructor with, say, 48 by 12, and check that Spray and fountain offsets stay below those bounds. It should check that `ExpandedFountain` right-edge particles start at exactly `x + 48` and left-edge ones at `x - 4`. Finally, it should check that a width or height of 0 or below updates without throwing.

@@ -1,6 +1,7 @@
 /*
- * Emits particles from a 24-by-24 area for a fixed number of updates, each update taking a random
- * colour from the supplied palette. The fountain types launch two particles per update with upward
+ * Emits particles from an area at (x, y) for a fixed number of updates, each update taking a random
+ * colour from the supplied palette. The area is 24 by 24 unless a width and height are given; sizes
+ * below 1 are raised to 1. The fountain types launch two particles per update with upward
  * speed -4, while Spray launches one in a random direction. Once ticks reaches zero, the next
  * Update marks it dead. An explosion made with ticks n therefore emits on n + 1 updates, e.g. 3
  * for ticks 2.
@@ -21,6 +22,7 @@
 		
 		GameMain game;
 		int x, y;
+		int width, height;
 		Color[] cols;
 		
 		Type type;
@@ -30,6 +32,11 @@
 		public bool Dead { get { return dead; } }
 		
 		public Explosion(GameMain game, Type type, int ticks, int x, int y, Color[] cols)
+			: this(game, type, ticks, x, y, cols, 24, 24)
+		{
+		}
+		
+		public Explosion(GameMain game, Type type, int ticks, int x, int y, Color[] cols, int width, int height)
 		{
 			this.game = game;
 			this.type = type;
@@ -37,6 +44,8 @@
 			this.x = x;
 			this.y = y;
 			this.cols = cols;
+			this.width = Math.Max(1, width);
+			this.height = Math.Max(1, height);
 			dead = false;
 		}
 
@@ -61,11 +70,11 @@
 					
 					if(type == Type.ExpandedFountain)
 					{
-						// Particles start on the left or right edge of the square. Left ones start
+						// Particles start on the left or right edge of the area. Left ones start
 						// 4 pixels further out and get a speed from -4.0 to -0.001; right ones get
 						// 0 to 3.999.
-						offsetX = game.random.Next(0, 2) * 24;
-						offsetY = game.random.Next(0, 24);
+						offsetX = game.random.Next(0, 2) * width;
+						offsetY = game.random.Next(0, height);
 						if(offsetX == 0)
 						{
 							xVel = Convert.ToDouble(game.random.Next(-4000, 0)) / 1000;
@@ -77,8 +86,8 @@
 					}
 					else
 					{
-						offsetX = game.random.Next(0, 24);
-						offsetY = game.random.Next(0, 24);
+						offsetX = game.random.Next(0, width);
+						offsetY = game.random.Next(0, height);
 						// Next(-4000, 4000) / 1000 gives a speed from -4.0 to 3.999 in steps of
 						// 0.001.
 						xVel = Convert.ToDouble(game.random.Next(-4000, 4000)) / 1000;
@@ -120,10 +129,10 @@
 				}
 				break;
 			case Type.Spray: 
-				// Spray particles start anywhere in the square, with both speeds drawn
+				// Spray particles start anywhere in the area, with both speeds drawn
 				// independently from -4.0 to 3.999.
-				int offX = game.random.Next(0, 24);
-				int offY = game.random.Next(0, 24);
+				int offX = game.random.Next(0, width);
+				int offY = game.random.Next(0, height);
 				
 				double velX = Convert.ToDouble(game.random.Next(-4000, 4000)) / 1000;
 				double velY = Convert.ToDouble(game.random.Next(-4000, 4000)) / 1000;
